The pipe connection dialog's own key handling knows only Escape, so switching between angle and horizontal connection means leaving the keyboard. Let A choose the angle connection and H the horizontal one, show H on the horizontal option's label, and leave typing in the custom angle box undisturbed.

The key handler compares e.KeyCode with Keys.Escape and closes the dialog on a match. Every other key falls through with no effect there. The horizontal option reads "角度-水平" and names no key, whereas the angle option already carries an (A) that this handler does not honour. Someone drawing pipes changes the connection type often enough that a single letter is worth having.

The obvious alternative is an ampersand mnemonic in the labels. That relies on Windows Forms preprocessing dialog characters, and this window probably runs modeless inside Revit's message loop, where that preprocessing is not dependable. The handler already receives Escape, so extending it is the safer route. I set Checked on the radio buttons and do not call anything that talks to Revit directly. A real switch then raises the same CheckedChanged events as a mouse click, and whatever a click causes in Revit should follow from the key as well. Callers read ConnectStyle and EscFlag from the form, so going through the radio state matters.

Two conditions limit the new branch. Modifiers must be Keys.None, so Ctrl+A or Shift+H is not taken over. The angle box must not contain the focus, so letters typed there are still handled by the box alone. With horizontal selected and the focus on a radio button, A does nothing in the present handler; under the new lines it checks radioAngle and suppresses the key press. Pressing A again, or holding it down, assigns true to a button that is already checked, which raises no event. Escape is tested first and still closes the dialog.

The label becomes "角度-水平(H)", and I widen the designer size from 83 to 101 to match, although AutoSize settles the real width anyway. A test should pin down that A and H select their options, that Ctrl+A changes nothing, and that A pressed in the angle box leaves the connection type alone. What still has to be checked inside Revit is that the switch by key behaves there exactly like the switch by mouse.

@@ -291,6 +291,22 @@
                 //关闭对话框
                 this.Close();
             }
+            else if (e.Modifiers == Keys.None && !this.hytbAngle.ContainsFocus)
+            {
+                // A and H match the letters on the two connection labels. Setting Checked raises
+                // the same CheckedChanged events as a mouse click; keys typed into the angle box
+                // are left to the box.
+                if (e.KeyCode == Keys.A)
+                {
+                    this.radioAngle.Checked = true;
+                    e.SuppressKeyPress = true;
+                }
+                else if (e.KeyCode == Keys.H)
+                {
+                    this.radioHorizontal.Checked = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
         private void FrmPipeMagicAngle_MouseLeave(object sender, EventArgs e)
         {
@@ -536,9 +552,9 @@
             radioHorizontal.AutoSize = true;
             radioHorizontal.Location = new Point(124, 21);
             radioHorizontal.Name = "radioHorizontal";
-            radioHorizontal.Size = new Size(83, 16);
+            radioHorizontal.Size = new Size(101, 16);
             radioHorizontal.TabIndex = 3;
-            radioHorizontal.Text = "角度-水平";
+            radioHorizontal.Text = "角度-水平(H)";
             radioHorizontal.UseVisualStyleBackColor = true;
             radioHorizontal.CheckedChanged += radioAngle_CheckedChanged;
             //
